The quit confirmation tip on the main page misbehaves. If Esc is pressed again just after the tip starts fading out, the fade-out still finishes and empties the tip, even though that new press started a fresh confirmation window. The prompt is gone while a second press would still quit. The press that actually quits also writes the tip text again and starts a fade-in on a screen that is being torn down. The tip wording, the fade time and the confirmation window are fixed in code. Designers should be able to adjust them per scene, with today's values kept as the defaults.

When the Esc event fires, `QuitCallBack` forwards to `QuitOnClick`. That method increments `m_quitTimes`. On the second press it clears the tip with `HideSelf` and calls `QuitOnAndriod`. After that `if` block it carries on unconditionally. It looks up the tip text, sets it to the hard-coded prompt, starts a `DOTween.ToAlpha` fade to 1 over 0.5 seconds, and schedules `HideTip` and `ResetQuitTimes` three seconds out. `HideTip` starts a second `ToAlpha` fade to 0 over 0.5 seconds, and its `OnComplete` calls `HideSelf`, which empties the text.

None of these fades is remembered anywhere, so two of them can run on the same `Text` at once. Take a press at 0s. At 3s `HideTip` starts fading out, and in the same instant `ResetQuitTimes` sets the count back to 0. A press at 3.2s makes the count 1. The text is set and a fade-in begins, while the fade-out is still running. The two setters fight over the alpha, and at 3.5s the fade-out completes and `HideSelf` empties the text. The user pressed Esc at 3.2s and now sees nothing. A press before 6.2s would still leave the app, with no prompt on screen to explain it.

The second problem is the quitting press itself. Press at 0s, then again at 1s. Today the second press clears the tip, destroys `CardboardMain`, requests the quit and loads `rootScene`. Then it falls through and looks up `CardboardMain/Head/Canvas_Loading/Text_tip`. That object is still findable, because `Destroy` only takes effect at the end of the frame. The code writes the prompt back into it, starts a fade-in against a `Text` about to disappear, and queues two invokes. The user briefly gets "press again to quit" on the very press that quits, and a tween is left pointing at a dying object.

The color assignments before each fade rebuild the color from its own r, g, b and a, so they change nothing. They look like an attempt to reset the alpha that never did anything. Removing them changes no behaviour, and it makes clear that each fade starts from whatever alpha the tip currently has. That is what I want once an interrupted fade-out can hand over to a fade-in: the tip rises smoothly from where it was instead of jumping.

For the overlap, I'll keep a single reference to the fade currently running on the tip, typed as DOTween's `Tween`. Before either fade starts, a small stopper kills it if it is still active. A killed tween does not fire `OnComplete` when killed without completing, which is exactly what stops the stale `HideSelf`. Checking `IsActive` first avoids killing a tween DOTween has already recycled, and the field is cleared afterwards.

I could instead try to stop the fade-out from emptying the text when a newer press exists, for example by checking `m_quitTimes` inside the `OnComplete` lambda. But the fades would still fight over the alpha for the overlapping half-second, so the tip would flicker. Cancelling the invokes on every press would not help either, because the conflicting fade-out has already started by the time the new press arrives. Owning the tween fixes both symptoms at their source.

For the quitting press, the branch returns right after `QuitOnAndriod` and the reset of `m_quitTimes`. Nothing after it runs. The text stays as `HideSelf` left it, no fade-in starts, and no invokes are queued. `QuitOnAndriod` itself stops the tip fade before it destroys `CardboardMain`. Doing it there covers the gaze path too: `QuitCallBackGaze` goes straight to `QuitOnAndriod`, and may do so while a tip from an earlier Esc press is still fading.

The same path string appears in three lookups. I'll give it a private constant and a tiny lookup helper so the three places cannot drift apart. The lookup itself is unchanged and happens at the same moments. I am not caching the component, because the tip lives under `CardboardMain`, which is destroyed on quit.

The presentation values move to public fields with today's values as defaults: the prompt string, the 0.5-second fade and the 3-second confirmation window. Public fields fit the class, which already exposes its scene references that way and gets wired up by a scene builder that assigns `btn_Quit`, `m_crossNodeList` and friends. Nothing there has to change, because the defaults reproduce current behaviour. Both `Invoke` calls use the window field, so the tip hiding and the count reset stay in step. The header comment and the `QuitOnClick` summary both say "three seconds". I'll reword them to describe a window that is three seconds by default, so neither becomes false once someone changes the field.

The "4s apart" example in the summary still holds at the default. A press at 0s, reset at 3s, and a press at 4s gives a count of 1 again. Only a gap under the window quits. One edge worth checking: a window shorter than the fade time would let the next `HideTip` interrupt a still-running fade-in. With the stopper, that simply hands over cleanly from one fade to the next rather than overlapping.

A play-mode test should press Esc at 0s and again at about 3.2s. It should then wait past 3.5s and assert that the tip text still equals the prompt, with alpha heading to 1. A second test should press twice within the window and assert that the tip text is empty right after the second press. A third should assign a different `m_quitTipText` and check that the first press shows it.

@@ -2,7 +2,8 @@
  * Drives the main page: on start it hides the course tile when no course exists, fills the channel
  * tiles from global data, requests first-page JSON to fill the cross-node list, and handles
  * quitting. A gaze click on the quit button leaves at once, while the Esc event needs two presses
- * within three seconds, showing a fading tip in between. Leaving destroys the Cardboard and input
+ * within a configurable window (three seconds by default), showing a fading tip in between; the tip
+ * text and fade time are configurable as well. Leaving destroys the Cardboard and input
  * objects, requests the platform quit and loads the root scene.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
     public GameObject m_FirstSelectObj;
 
     public List<CrossNode> m_crossNodeList = new List<CrossNode>();
+
+    // Text of the tip shown after the first Esc press, asking for a second press to leave.
+    public string m_quitTipText = "再次点击返回键退出横版";
+    // Seconds the tip takes to fade in or out.
+    public float m_tipFadeSeconds = 0.5f;
+    // Seconds a first Esc press stays armed; the tip fades out and the count resets after it.
+    public float m_quitConfirmSeconds = 3f;
+
+    private const string TipTextPath = "CardboardMain/Head/Canvas_Loading/Text_tip";
+    // The fade currently running on the tip, so a new fade can stop it before starting.
+    private Tween m_tipTween;
 
 
     void Start()
@@ -113,9 +125,10 @@
     }
     private int m_quitTimes = 0;
     /// <summary>
-    /// Counts presses and quits on the second; each press also schedules the tip to fade and the
-    /// count to reset after three seconds, so presses at 0s and 1s quit, while presses 4s apart
-    /// each count as a first press.
+    /// Counts presses and quits on the second; each first press shows the tip and schedules the tip
+    /// to fade and the count to reset after m_quitConfirmSeconds (three seconds by default), so
+    /// presses at 0s and 1s quit, while presses 4s apart each count as a first press. The press that
+    /// quits leaves the tip empty instead of showing it again.
     /// </summary>
     private void QuitOnClick(GameObject pSender)
     {
@@ -125,25 +138,25 @@
             HideSelf();
             QuitOnAndriod();
             m_quitTimes = 0;
-        }
-
-        Text pTextTip = GameObject.Find("CardboardMain/Head/Canvas_Loading/Text_tip").GetComponent<Text>();
-        pTextTip.text = "再次点击返回键退出横版";
-        pTextTip.color = new Color(pTextTip.color.r, pTextTip.color.g, pTextTip.color.b, pTextTip.color.a);
-        DOTween.ToAlpha(() => pTextTip.color, x => pTextTip.color = x, 1f, 0.5f).OnComplete(() =>
-        {
-         
-        });
-        Invoke("HideTip", 3f);
-        Invoke("ResetQuitTimes", 3f);
+            return;
+        }
+
+        Text pTextTip = FindTipText();
+        pTextTip.text = m_quitTipText;
+        // Stops a fade-out still running from an earlier press, so its completion does not empty
+        // the tip that is being shown now.
+        StopTipFade();
+        m_tipTween = DOTween.ToAlpha(() => pTextTip.color, x => pTextTip.color = x, 1f, m_tipFadeSeconds);
+        Invoke("HideTip", m_quitConfirmSeconds);
+        Invoke("ResetQuitTimes", m_quitConfirmSeconds);
     }
 
     private void HideTip()
     {
-        Text pTextTip = GameObject.Find("CardboardMain/Head/Canvas_Loading/Text_tip").GetComponent<Text>();
-        pTextTip.color = new Color(pTextTip.color.r, pTextTip.color.g, pTextTip.color.b, pTextTip.color.a);
+        Text pTextTip = FindTipText();
+        StopTipFade();
         // Fades the tip to transparent and then empties its text.
-        DOTween.ToAlpha(() => pTextTip.color, x => pTextTip.color = x, 0f, 0.5f).OnComplete(() =>
+        m_tipTween = DOTween.ToAlpha(() => pTextTip.color, x => pTextTip.color = x, 0f, m_tipFadeSeconds).OnComplete(() =>
         {
             HideSelf();
         });
@@ -151,13 +164,30 @@
 
     private void HideSelf()
     {
-        Text pTextTip = GameObject.Find("CardboardMain/Head/Canvas_Loading/Text_tip").GetComponent<Text>();
+        Text pTextTip = FindTipText();
         pTextTip.text = string.Empty;
     }
 
+    private Text FindTipText()
+    {
+        return GameObject.Find(TipTextPath).GetComponent<Text>();
+    }
+
+    // Kills the running tip fade without completing it, so its OnComplete does not run.
+    private void StopTipFade()
+    {
+        if (m_tipTween != null && m_tipTween.IsActive())
+        {
+            m_tipTween.Kill();
+        }
+        m_tipTween = null;
+    }
+
 
     private void QuitOnAndriod()
     {
+        // The tip lives under CardboardMain, so its fade stops before that object goes away.
+        StopTipFade();
         GameObject pObjectCardboardMain = GameObject.Find("CardboardMain");
         if (pObjectCardboardMain)
         {
